An application entry's executable cannot be changed after it is added. Update only renames the entry and changes its quotation setting, so a moved or replaced program means removing and re-adding the entry. Update should also take a newly browsed executable when one is selected.

Today the Update handler asks "Update <name>?" and, on Yes, copies only the friendly name and the quotation check box into `_currentExecuteWithInfo` before writing the list back. Its own comment says the executable stays as stored. When a program moves, or a different one should sit behind a familiar name, the user has to remove the entry and add it again. That also moves the entry to the end of the list, because Add appends.

The Edit tab already has everything needed. `GetApplicationExe` turns the browser's current item into an executable path: the target of a .lnk, the full path of a .exe, or an empty string for a directory, no selection or any other file type. Add relies on the same helper. I let Update call it too. A non-empty result replaces `Executeable`, and an empty result keeps the stored path. I prefer this to making Update refuse to run without a selection. With my approach, renaming or toggling quotes works exactly as before when nothing usable is selected, and the feature only takes effect when the user has picked a program on purpose.

The confirmation has to show the difference, because the browser selection is easy to overlook. With a usable selection the question becomes "Update <name> to use <path>?". Without one it stays "Update <name>?", and the default button stays Button1. The empty-name check before it is unchanged. The existing comment about what Update changes becomes false, so I rewrite it. `RefreshExecInfoList` then probably refreshes `ApplicationExecutableTextBox` from the updated entry, as it does for any matching entry.

Take an entry "Notes" stored with \Windows\notes.exe, and suppose the browser has \Program Files\Ed\ed.exe selected. Now, Update keeps \Windows\notes.exe. After the change, the prompt reads "Update Notes to use \Program Files\Ed\ed.exe?" and Yes stores ed.exe at the same list position. If a .txt file or a folder is selected, both versions keep \Windows\notes.exe. A test should pin down three cases: a .lnk selection storing the shortcut's target, a non-executable selection leaving the path alone, and the prompt text in each case.

@@ -570,14 +570,22 @@
 					MainForm.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			DialogResult res = MessageBox.Show("Update " + _currentExecuteWithInfo.FriendlyAppName + "?", MainForm.APPNAME, MessageBoxButtons.YesNo,
+			// A usable executable selected in the browser replaces the stored one; without such a
+			// selection the stored executable is kept.
+			string s = GetApplicationExe();
+			string question = "Update " + _currentExecuteWithInfo.FriendlyAppName + "?";
+			if(s != string.Empty)
+				question = "Update " + _currentExecuteWithInfo.FriendlyAppName + " to use " + s + "?";
+			DialogResult res = MessageBox.Show(question, MainForm.APPNAME, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			if(res == DialogResult.Yes)
 			{
-				// Only the name and the quotation flag change; the executable stays as stored, and
-				// the new name is not checked against the others.
+				// The name and the quotation flag always change, the executable only when one was
+				// selected; the new name is not checked against the others.
 				_currentExecuteWithInfo.FriendlyAppName = FriendlyNameTextBox.Text;
 				_currentExecuteWithInfo.NeedQuotation = QuotationMarksCheckBox.Checked;
+				if(s != string.Empty)
+					_currentExecuteWithInfo.Executeable = s;
 				WriteExecInfoList();
 				RefreshExecInfoList(FriendlyNameTextBox.Text);
 				MakeExecuteTabVisible();
